The example lists every package and element of an ARXML file, one line each, and that is all it can do. On a model of realistic size the listing runs to thousands of lines, and nobody can tell from it what the file holds. Let the user name AUTOSAR kinds after the two file names, so that only packages and elements of those kinds are listed. After every listing, with or without kinds, print a blank line and then the total per kind, showing zero for a named kind that is absent. The written file must still hold the whole model.

The listing comes from Print, which writes one line for a package, one for each of its elements, and then calls itself for the sub-packages. Each line is the AUTOSAR path followed by the kind, and nothing is remembered once a line is out. Main accepts exactly two arguments, so there is no way to ask for less. For a small file that is fine, but for a large one the user has to search and count the output with other tools, although the program has the kind of each entry in hand as it prints it.

I take the kinds as any further arguments after the output file. The two file names keep their positions, so a two-argument call means what it means now, and the usage text only gains an optional tail. A switch such as a filter option would need parsing that this small program does not have, and it would buy nothing while there is only one thing to choose. The length check therefore becomes a lower bound of two. A call with three or more arguments, which today ends with the usage text and exit code 1, becomes a valid request.

The filter belongs to the line, not to the walk. If Print returned early for a package that is not wanted, every matching element below it would vanish, and a request for one element kind would nearly always list nothing. So Print always visits all elements and sub-packages, and a small helper decides for each path and kind whether to write and count it. Packages go through the same helper under the kind AR-PACKAGE, which becomes a constant. Asking for that kind gives just the package tree.

The totals could be gathered by a second walk over the model, but then the filter and the naming of kinds would exist twice and could drift apart. Counting in the helper, right where the line is written, makes the totals agree with the listing by construction. The counts sit in a sorted dictionary with ordinal comparison, so their order depends neither on the order of packages in the file nor on the culture of the machine. The set of requested kinds compares ordinally too, which means that a kind has to be typed in the upper-case form that the listing shows.

That exact comparison makes a misspelt kind easy to produce, and silence would then be misleading. I seed the totals with every requested kind at zero before the walk starts. A kind that the file lacks, or a typing error, shows up as a zero line and not as an empty screen. It remains a successful run, because the absence of a kind is an answer and not a failure. Naming the same kind twice is harmless, since both the set and the dictionary hold it once.

Take a package /Demo holding /Demo/Speed of kind IMPLEMENTATION-DATA-TYPE and /Demo/Uint8 of kind SW-BASE-TYPE. With two arguments the present code prints three lines. The new code prints the same three lines, then a blank line, then "1 AR-PACKAGE", "1 IMPLEMENTATION-DATA-TYPE" and "1 SW-BASE-TYPE". With SW-BASE-TYPE as a third argument the present code prints the usage text and returns 1. The new code prints "/Demo/Uint8 SW-BASE-TYPE", a blank line and "1 SW-BASE-TYPE". With UNIT as the third argument it prints no entries, only the blank line and "0 UNIT".

One detail needs care. Today the name from AUTOSARMapper is only joined to a string, where a null would pass as nothing. As a dictionary key a null throws. Whether the mapper can return null for an unmapped type still has to be checked, so I turn a missing name into an empty string. The line then reads as it does now, and such elements are counted together under an empty name.

The written file must not be affected. The kinds reach only Print and its helper, which read from the packages and change nothing themselves, and the writer is still opened on the second argument after the listing is done. The totals come before the writing, so they are visible even if the output path turns out to be unusable. The blank line appears even for a model without packages, which I accept in order to keep the format uniform. The class comment has to mention the kinds and the totals as well.

A test should run the program on a small file with a nested package and pin a few things down. The entry lines without kinds equal today's, followed by the totals. A kind that occurs only in a sub-package is found although no package line is printed. An absent kind yields a zero and exit code 0. Finally, the output file is identical with and without kinds, and a single argument still gives the usage text and 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -11,17 +12,20 @@
 {
     /// <summary>
     /// The host's part of using the domain model: it starts the model, creates a project, reads an ARXML file into the
-    /// project's root, prints the packages and elements, and writes the model to a second file.
+    /// project's root, prints the packages and elements with the totals per kind, and writes the model to a second file.
+    /// Kinds named after the two files restrict what is printed, not what is written.
     /// </summary>
     public static class Program
     {
         private const string AutosarNamespace = "http://autosar.org/schema/r4.0";
 
+        private const string PackageKind = "AR-PACKAGE";
+
         public static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 2)
             {
-                Console.Error.WriteLine("Usage: Example <in.arxml> <out.arxml>");
+                Console.Error.WriteLine("Usage: Example <in.arxml> <out.arxml> [<kind> ...]");
                 return 1;
             }
 
@@ -41,9 +45,24 @@
             IAutosar root = project.RootAUTOSAR.Value;
             root.ReadFromXml(input);
 
+            // The totals start with the requested kinds, so that a kind the file does not hold is shown as zero.
+            HashSet<string> kinds = new HashSet<string>(StringComparer.Ordinal);
+            SortedDictionary<string, int> totals = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 2; i < args.Length; i++)
+            {
+                kinds.Add(args[i]);
+                totals[args[i]] = 0;
+            }
+
             foreach (IARPackage package in root.ArPackages)
             {
-                Print(package);
+                Print(package, kinds, totals);
+            }
+
+            Console.WriteLine();
+            foreach (KeyValuePair<string, int> total in totals)
+            {
+                Console.WriteLine(total.Value + " " + total.Key);
             }
 
             using (XmlWriter writer = XmlWriter.Create(args[1], new XmlWriterSettings { Indent = true }))
@@ -57,19 +76,35 @@
             return 0;
         }
 
-        /// <summary>Prints the package, its elements and its sub-packages: one line each, with the AUTOSAR path and the kind.</summary>
-        private static void Print(IARPackage package)
+        /// <summary>Prints the package, its elements and its sub-packages, as far as their kinds are requested.</summary>
+        private static void Print(IARPackage package, HashSet<string> kinds, SortedDictionary<string, int> totals)
         {
-            Console.WriteLine(package.AUTOSARPathName + " AR-PACKAGE");
+            PrintEntry(package.AUTOSARPathName, PackageKind, kinds, totals);
             foreach (IPackageableElement element in package.Elements)
             {
-                Console.WriteLine(element.AUTOSARPathName + " " + AUTOSARMapper.ARTypeToNameOf(element.GetType()));
+                string kind = AUTOSARMapper.ARTypeToNameOf(element.GetType()) ?? string.Empty;
+                PrintEntry(element.AUTOSARPathName, kind, kinds, totals);
             }
 
+            // A package that is not printed itself can still hold requested elements further down.
             foreach (IARPackage subPackage in package.ArPackages)
             {
-                Print(subPackage);
+                Print(subPackage, kinds, totals);
             }
+        }
+
+        /// <summary>Prints one line with the AUTOSAR path and the kind, and counts it. No requested kinds means all kinds.</summary>
+        private static void PrintEntry(string path, string kind, HashSet<string> kinds, SortedDictionary<string, int> totals)
+        {
+            if (kinds.Count > 0 && !kinds.Contains(kind))
+            {
+                return;
+            }
+
+            Console.WriteLine(path + " " + kind);
+            int count;
+            totals.TryGetValue(kind, out count);
+            totals[kind] = count + 1;
         }
     }
 }
